The wheel tests always start from the same entry state: Penguin as the current character, and no stored time for the next video offer. They only ever run one spin per visit. That leaves several things the scene must carry across visits and spins untested: Back restoring a starting character other than Penguin, a stored video block surviving a re-entry, and a second paid spin straight after the first. The video test's name promises a 25-minute gap that nothing checks. The tests should be able to set up these entry states and cover these cases.

Today `Enter` takes only coins, language and seed. It writes "Penguin" into CurrentCharacterName unconditionally and never touches nextVideoShowingDate. So every test begins as if the player came from the menu with Penguin selected, and whether a video is offered depends only on whatever state the boot leaves. The one test that exercises the video block builds that state inside a single visit. It watches a video, then rewrites nextVideoShowingDate by hand in the middle of the scene.

That leaves real gaps. The Back check in `AfterAWin_DismissRefillsThePanels_AndBackRestoresTheCharacter` asserts "Penguin", which is also the hard-coded entry value. A scene that simply reset to Penguin on Back would pass it. The video block is meant to be stored, so leaving and re-entering the scene should not clear it, but no test enters with a stored time already in place. And no test spins twice in one visit. The coin arithmetic of 10 → 5 → 0, the second win replacing the first as current, and the refusal of a third spin at 0 coins are all untried.

The smallest way to reach those states is to give `Enter` two optional parameters. The first is the starting character name, defaulting to "Penguin". The second is a nullable number of minutes from now for the next video offer; null leaves the pref alone. Both are set after `Game.Boot()` and before the scene loads, exactly where the existing prefs are set. The existing calls `Enter(12, "German")`, `Enter(3)` and `Enter(5)` keep their meaning, because the defaults reproduce today's behaviour. The date is written with `System.DateTime.Now.AddMinutes(...).ToString()`, the same form the video test already uses for its one-minute-in-the-past value. That way the scene parses it the same way.

I considered having tests call `PlayerPrefs.SetString` themselves before `Enter`. That does not work, because `Enter` calls `Game.Boot()` first. Anything set earlier would probably be wiped or overwritten. Putting the options in `Enter` keeps the order right.

Two small helpers keep the new cases readable. `AssertCoins` checks that the saved coin count and the CoinCounter text agree, which the first test already does by hand for 7. `Click` invokes a button's onClick by object name. I also swap the bare `Assert.Equal(0, PlayerPrefs.GetInt("Coins"))` in the after-a-win test for `AssertCoins(0)`. It still checks the stored value and now also checks the shown one, so the test gets stricter and nothing is loosened.

The first new case spins twice on ten coins. After the first `Spin()` the helper should report 5 coins and the character under the pointer as current. Then SpinAgain closes the win canvas, and the spin button is expected to be interactable, as the first test shows it is once the win page is up. The second `Spin()` should leave 0 coins, a win page showing the second winner, and that winner stored as current. Both winners stay active in the database, since winning activates a character and nothing suggests a later win deactivates an earlier one. A third RotateTheWheel at 0 coins must take nothing and start no spin. I assert that either VideoPanel or PromptCanvas is up rather than naming one, because which appears depends on video availability. I also assert TapToStopText stays hidden a second later.

The video test gets a sharper check. Its name says a video is offered every 25 minutes, but it only shows that a time one minute in the past re-enables the offer. After the watch, I parse nextVideoShowingDate and require it to be later than now plus 24 minutes and no later than now plus 25. The stored string has no sub-second part and is written a tenth of a second before the check. So the parsed value is at most the true watch time plus 25 minutes, which is at or before now plus 25, and comfortably after now plus 24. The re-enable step still follows this check unchanged.

A separate case covers the block surviving re-entry. With `Enter(3, videoInMinutes: 20)` the stored time is twenty minutes ahead, as if a video had been watched five minutes before leaving. Tapping spin must then give PromptCanvas with "Not enough coins", no VideoPanel, and still 3 coins. Under the present `Enter` this state cannot be produced at all. Then `Enter(3, videoInMinutes: -1)` stores a time already passed, and the same tap must show VideoPanel, no prompt, and 3 coins. This mirrors the existing mid-scene step, but set on entry.

The Back case needs a starting character that really exists in the database. Otherwise the scene might treat an unknown name differently. I get one honestly: a first visit with `Enter(5)` spins and takes the winner under the pointer. A second visit then enters with that winner as the current character and a different seed. It spins once, so CurrentCharacterName becomes the new winner, and coins go to 0. It then presses SpinAgain as the existing test does, and finally Back. Back must restore the first winner, not Penguin. It must also set IsLoadMenu to 1 before PreLoader loads. With seed 11 the second spin may land on the same character. In that case the mid-test assertion still holds, and the restore assertion still distinguishes this from a hard-coded Penguin.

Calling `Enter` twice in one test means `Game.Boot()` runs twice. I expect that to give a clean second visit, since boot is how every test starts. But this is worth keeping in mind if the engine keeps state across boots. None of the new assertions rely on database state from the first visit surviving the second boot. Only the name string is carried over, in a local variable.

The comment above `Enter` has to mention the new optional stored time, and the new pref write gets its own comment. The existing comments in the after-a-win test stay true, since Back still restores the character stored on entry.

I leave `Spin()`, `UnderPointer()` and `Panels()` as they are. The new cases use them in exactly the ways the existing tests already do. The one-second wait, the tap, and the twelve seconds that cover the slow-down and the win page are reused unchanged.

@@ -12,13 +12,19 @@
 	/// </summary>
 	public class SurpriseBoxTests
 	{
-		// The scene as the menu leaves it: coins, the current character, the language; then its first second.
-		static RotatingWheel Enter(int coins, string language = "English", int seed = 7)
+		// The scene as the menu leaves it: coins, the current character, the language, and optionally
+		// the stored time of the next video offer, in minutes from now; then its first second.
+		static RotatingWheel Enter(int coins, string language = "English", int seed = 7, string character = "Penguin",
+			int? videoInMinutes = null)
 		{
 			Game.Boot();
 			PlayerPrefs.SetInt("Coins", coins);
-			PlayerPrefs.SetString("CurrentCharacterName", "Penguin");
+			PlayerPrefs.SetString("CurrentCharacterName", character);
 			PlayerPrefs.SetString("CurrentLanguage", language);
+			// A stored time in the future blocks the video offer, as after a watched video; null
+			// leaves whatever Boot leaves.
+			if (videoInMinutes.HasValue)
+				PlayerPrefs.SetString("nextVideoShowingDate", System.DateTime.Now.AddMinutes(videoInMinutes.Value).ToString());
 			// The seed is set before loading, so the panels drawn on load are the same on every
 			// run. The default of 7 fixes which character a spin wins.
 			Random.InitState(seed);
@@ -28,6 +34,18 @@
 		}
 
 
+
+		// Coins are both saved and shown; the two must agree.
+		static void AssertCoins(int coins)
+		{
+			Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(coins.ToString(), Game.Text("CoinCounter"));
+		}
+
+		static void Click(string button)
+		{
+			Game.Find(button).GetComponent<Button>().onClick.Invoke();
+		}
 
 		static List<string> Panels()
 		{
@@ -94,6 +112,42 @@
 			Game.Seconds(5f);
 			Assert.Equal("CS_Game", Application.loadedLevelName);
 			Assert.Equal(won, PlayerPrefs.GetString("CurrentCharacterName"));
+		}
+
+		[Fact]
+		public void TwoSpinsInARow_EachCostFive_AndTheLastWinIsKept()
+		{
+			// Ten coins pay for exactly two spins.
+			Enter(10);
+			Spin();
+			string first = UnderPointer();
+			AssertCoins(5);
+			Assert.Equal(first, PlayerPrefs.GetString("CurrentCharacterName"));
+
+			Click("SpinAgainButton");
+			Game.Seconds(0.5f);
+			Assert.False(Game.Active("WinCanvas"));
+			Assert.True(Game.Find("SpinButton").GetComponent<Button>().interactable);
+			Spin();
+			string second = UnderPointer();
+			AssertCoins(0);
+			Assert.True(Game.Active("WinCanvas"));
+			Assert.Equal(second, Game.Find("CharacterImage").GetComponent<Image>().sprite.name);
+			Assert.Equal(second, PlayerPrefs.GetString("CurrentCharacterName"));
+			// Both wins stay active in the database, whichever is current.
+			SQLQuery query = new SQLQuery();
+			Assert.Equal("Y", query.returnCharacterDetail(first).getIsCharacterActive());
+			Assert.Equal("Y", query.returnCharacterDetail(second).getIsCharacterActive());
+
+			// With nothing left, a third tap of the spin button takes nothing and starts no spin:
+			// either the video offer or the prompt comes up instead.
+			Click("SpinAgainButton");
+			Game.Seconds(0.5f);
+			Game.Find("Wheel").SendMessage("RotateTheWheel");
+			AssertCoins(0);
+			Assert.True(Game.Active("VideoPanel") || Game.Active("PromptCanvas"));
+			Game.Seconds(1f);
+			Assert.False(Game.Active("TapToStopText"));
 		}
 
 		[Fact]
@@ -150,6 +204,10 @@
 			Assert.False(Game.Active("VideoPanel"));
 			// The watched video used up its offer: a new one is requested.
 			Assert.Equal(2, Engine.Logs.Count(l => l.Contains("RequestBrandEngageOffers")));
+			// The watch stores the time of the next offer, 25 minutes on; the stored string drops
+			// fractions of a second, so it lies after now plus 24 minutes and not after now plus 25.
+			System.DateTime next = System.DateTime.Parse(PlayerPrefs.GetString("nextVideoShowingDate"));
+			Assert.True(next > System.DateTime.Now.AddMinutes(24) && next <= System.DateTime.Now.AddMinutes(25), next.ToString());
 
 			// Straight after a watched video, the stored time blocks a new offer, so 4 coins give
 			// the prompt instead.
@@ -167,6 +225,25 @@
 			Game.Find("Wheel").SendMessage("RotateTheWheel");
 			Assert.True(Game.Active("VideoPanel"));
 			Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
+		}
+
+		[Fact]
+		public void VideoBlock_IsStored_SoReenteringDoesNotResetIt()
+		{
+			// A time 20 minutes ahead, as a video watched five minutes before leaving would leave it.
+			Enter(3, videoInMinutes: 20);
+			Game.Find("Wheel").SendMessage("RotateTheWheel");
+			Assert.False(Game.Active("VideoPanel"));
+			Assert.True(Game.Active("PromptCanvas"));
+			Assert.Equal("Not enough coins", Game.Text("NotEnoughCoinText"));
+			AssertCoins(3);
+
+			// A time already passed on entry offers the video at once.
+			Enter(3, videoInMinutes: -1);
+			Game.Find("Wheel").SendMessage("RotateTheWheel");
+			Assert.True(Game.Active("VideoPanel"));
+			Assert.False(Game.Active("PromptCanvas"));
+			AssertCoins(3);
 		}
 
 		[Fact]
@@ -184,7 +261,7 @@
 			Spin();
 			string won = UnderPointer();
 			Assert.Equal(won, PlayerPrefs.GetString("CurrentCharacterName"));
-			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+			AssertCoins(0);
 
 			Game.Find("SpinAgainButton").GetComponent<Button>().onClick.Invoke();
 			Game.Seconds(0.5f);
@@ -204,5 +281,31 @@
 			Assert.Equal("PreLoader", Application.loadedLevelName);
 			Assert.Equal("Y", new SQLQuery().returnCharacterDetail(won).getIsCharacterActive());
 		}
+
+		[Fact]
+		public void Back_RestoresWhicheverCharacterWasCurrentOnEntry()
+		{
+			// The first visit wins a character from the database.
+			Enter(5);
+			Spin();
+			string won = UnderPointer();
+
+			// A second visit starts with that character current. Another seed lets the spin land
+			// anywhere, perhaps on the same character again.
+			Enter(5, seed: 11, character: won);
+			Spin();
+			string next = UnderPointer();
+			Assert.Equal(next, PlayerPrefs.GetString("CurrentCharacterName"));
+			AssertCoins(0);
+			Click("SpinAgainButton");
+			Game.Seconds(0.5f);
+
+			// Back restores the character of this visit's entry, not Penguin.
+			Click("BackButton");
+			Assert.Equal(won, PlayerPrefs.GetString("CurrentCharacterName"));
+			Assert.Equal(1, PlayerPrefs.GetInt("IsLoadMenu"));
+			Game.Seconds(0.1f);
+			Assert.Equal("PreLoader", Application.loadedLevelName);
+		}
 	}
 }
